The resource exhaustion analysis reports only one kind of failure per correlated set. Categories are checked in a fixed order and the first match wins. A burst that holds both out-of-memory and disk-full failures is reported as memory exhaustion alone, and the disk failures, their drives and their sample lines are dropped. Quota violations vanish whenever memory or disk failures are present.

The analysis should name every resource category present in the set, with each category's counts and sample lines. Sets with a single category should read exactly as they do today. An event should count once, not once per keyword.

Today `DetectAnomalies` builds three lists from the correlated events: memory errors, disk-or-space errors and quota errors. It then runs an `if / else if / else if` chain over them, so only the first non-empty list gets to write `RootCause`, `BreakPoint` and sample lines. The header comment admits this: a set with both memory and disk failures is reported as memory exhaustion. For someone reading the result that is misleading. Running out of memory and running out of disk often go together, for example through paging or crash dumps. The disk half of the story, including which drives filled up, never reaches `RootCause` or `Unexpected`.

The three lists also overlap, because each one is filtered straight from `actual` without looking at the others. A result such as "DISK_QUOTA_EXCEEDED" matches both the disk filter and the quota filter. Today the overlap does no harm, since only one branch ever reports. Once every category reports, that event would be counted twice, as a write failure and as a quota violation. So the first thing I need is a rule that puts each event in exactly one category. The natural choice is the order the code already uses: memory, then disk or space, then quota. An event goes to the first category it matches. I will express the three tests as local predicates, `IsMemory`, `IsDisk` and `IsQuota`. The later ones exclude events the earlier ones accept, and the lists are built from them. This keeps the keyword tests in one place rather than repeating the `Contains` calls inside several `Where` clauses. The existing comment about SPACE being grouped with DISK stays next to the disk predicate.

This exclusion does not change any single-category result. When there are no memory errors, excluding memory events from the disk list removes nothing, so the disk count, drives and samples are exactly what the current disk branch produces. Likewise, when there are no memory or disk errors, the quota list is unchanged. The only events that move are ones that today are never reported under the category they would now leave.

Next, the chain becomes independent `if` blocks. Each block adds its own cause text to a list of causes, its short category name ("memory", "disk", "quota") to a list of categories, and its break point text to a list of break points. The memory block keeps its process-name logic unchanged: all distinct non-empty names are counted and the first five are named. The disk block keeps its `Path.GetPathRoot` drive list with the "unknown drive" fallback. The quota block still adds no sample lines, and its comment still says so. The sample loops keep their `Take(5)`, so the cap is now five lines per category. The comment above the memory loop says "At most five sample lines are added", and I reword it to say the limit applies per category. Memory samples come first, then disk samples, which follows the fixed order.

After the blocks, `RootCause` and `BreakPoint` are set in one place. With exactly one cause, `RootCause` is that cause and `BreakPoint` is that category's break point, so the text is identical to today's. With more than one, `RootCause` starts with "Multiple resources exhausted (memory, disk). " and then gives each cause in order, joined by a space. Every cause already ends in a full sentence with a period, so they read naturally one after another. `BreakPoint` stays a single phrase, the first category's, rather than a joined string. Any code that shows or compares break points probably expects one of a few short phrases, and the first category in the fixed order is the one that was reported before. The fallback for sets where nothing matches stays as the last `else if (actual.Any())`, now keyed off an empty cause list. Its comment, "reached only when no correlated event matches any keyword", is still accurate.

I considered picking the break point by the earliest timestamp among the categories instead of by the fixed order. That would not change which break point a single-category set reports. In mixed sets, though, it would make `BreakPoint` depend on the event ordering, and it would disagree with the order in which the causes are listed. Keeping the fixed order is more predictable and matches how the causes read.

I also considered leaving the `else if` chain and just appending a note like "also N disk failures" to the memory cause. That would still hide the drives and the samples, and it would need the same overlap handling anyway. Treating every category the same way is cleaner.

Here is an example. Take two events: one from process P with Result "INSUFFICIENT_MEMORY", and one from process Q with Result "DISK_FULL" and Path "C:\temp\a.log" on Windows. Under the current lines, `RootCause` is "Memory exhaustion: 1 allocation failure(s) across 1 process(es) (P). Close unused applications or investigate for memory leaks.", `BreakPoint` is "Memory allocation failure", and `Unexpected` holds one line. Under the new lines, `RootCause` is "Multiple resources exhausted (memory, disk). Memory exhaustion: 1 allocation failure(s) across 1 process(es) (P). Close unused applications or investigate for memory leaks. Disk space exhaustion on C:\: 1 write failure(s). Run Disk Cleanup or expand storage.". `BreakPoint` is still "Memory allocation failure", and `Unexpected` holds two lines, the memory sample and then the disk sample.

Here is a second example. A set with the single result "DISK_QUOTA_EXCEEDED" is a disk failure today, with a count of 1. Under the new lines it is still a disk failure with a count of 1, and the quota list is empty because the disk predicate claimed the event first. `RootCause` therefore reads exactly as before, with no extra quota sentence.

There are a few more edge cases. A result mentioning both memory and space, such as "NOT_ENOUGH_MEMORY_SPACE", is memory only, as it effectively is today. An empty `actual` still yields an analysis with neither field set, because no block adds a cause and `actual.Any()` is false. A set of neighbour events that match no keyword still reaches the generic fallback.

The header comment at the top of the file describes the first-match behaviour, so I rewrite it. It should say that each event belongs to the first category it matches, that every category present contributes a cause and samples, and that the break point follows the first category present.

Tests should pin down four things. A single-category set in each of the three categories should give today's exact `RootCause` and `BreakPoint`. A memory-plus-disk set should give the "Multiple resources exhausted (memory, disk)" prefix, the memory break point, and memory samples before disk samples. A "DISK_QUOTA_EXCEEDED" event should be counted once, as disk. A disk-plus-quota set should list disk before quota, with quota adding no sample line.

@@ -1,10 +1,11 @@
 /*
  * Picks out events whose Result mentions memory, disk, space or quota in any casing, widens them
  * with the shared helper from three seconds before to one second after, and classifies the
- * correlated set. Categories are tried in a fixed order of memory, then disk or space, then quota,
- * and only the first that matches writes the root cause, break point and sample lines, so a set
- * holding both memory and disk failures is reported as memory exhaustion. The expected chain has
- * no events.
+ * correlated set. Each event belongs to the first category it matches in the fixed order of
+ * memory, then disk or space, then quota. Every category present contributes a cause and up to
+ * five sample lines (quota adds none), the break point follows the first category present, and a
+ * set holding both memory and disk failures is reported as exhaustion of both. The expected chain
+ * has no events.
  */
 using JalnoLia.Core.Models;
 
@@ -43,12 +44,27 @@
     {
         var analysis = new ChainAnalysis();
 
-        var memoryErrors = actual.Where(e => e.Result?.Contains("MEMORY", StringComparison.OrdinalIgnoreCase) == true).ToList();
+        // Each event is counted once, in the first category it matches (memory, then disk or
+        // space, then quota), so a result such as 'DISK_QUOTA_EXCEEDED' is a disk failure and
+        // never inflates the quota count as well.
+        bool IsMemory(SystemEvent e) => e.Result?.Contains("MEMORY", StringComparison.OrdinalIgnoreCase) == true;
         // SPACE is grouped with DISK, so a result mentioning space lands here even without the
         // word disk.
-        var diskErrors = actual.Where(e => e.Result?.Contains("DISK", StringComparison.OrdinalIgnoreCase) == true ||
-                                           e.Result?.Contains("SPACE", StringComparison.OrdinalIgnoreCase) == true).ToList();
-        var quotaErrors = actual.Where(e => e.Result?.Contains("QUOTA", StringComparison.OrdinalIgnoreCase) == true).ToList();
+        bool IsDisk(SystemEvent e) => !IsMemory(e) &&
+                                      (e.Result?.Contains("DISK", StringComparison.OrdinalIgnoreCase) == true ||
+                                       e.Result?.Contains("SPACE", StringComparison.OrdinalIgnoreCase) == true);
+        bool IsQuota(SystemEvent e) => !IsMemory(e) && !IsDisk(e) &&
+                                       e.Result?.Contains("QUOTA", StringComparison.OrdinalIgnoreCase) == true;
+
+        var memoryErrors = actual.Where(IsMemory).ToList();
+        var diskErrors = actual.Where(IsDisk).ToList();
+        var quotaErrors = actual.Where(IsQuota).ToList();
+
+        // Every category present contributes its own cause; the break point follows the first
+        // category found in the fixed order.
+        var causes = new List<string>();
+        var categories = new List<string>();
+        var breakPoints = new List<string>();
 
         if (memoryErrors.Any())
         {
@@ -64,36 +80,54 @@
             // Example: seven failures from processes named A, A, B, C, D, E and F read '7
             // allocation failure(s) across 6 process(es) (A, B, C, D, E)', so F is counted but not
             // named.
-            analysis.RootCause = $"Memory exhaustion: {memoryErrors.Count} allocation failure(s) across {allAffectedProcesses.Count} process(es) ({string.Join(", ", affectedProcesses)}). " +
-                $"Close unused applications or investigate for memory leaks.";
-            analysis.BreakPoint = "Memory allocation failure";
+            causes.Add($"Memory exhaustion: {memoryErrors.Count} allocation failure(s) across {allAffectedProcesses.Count} process(es) ({string.Join(", ", affectedProcesses)}). " +
+                $"Close unused applications or investigate for memory leaks.");
+            categories.Add("memory");
+            breakPoints.Add("Memory allocation failure");
 
-            // At most five sample lines are added, in list order, with millisecond timestamps.
+            // At most five sample lines per category are added, in list order, with millisecond
+            // timestamps.
             foreach (var evt in memoryErrors.Take(5))
             {
                 analysis.Unexpected.Add($"[{evt.Timestamp:HH:mm:ss.fff}] {evt.ProcessName}: {evt.Result}");
             }
         }
-        else if (diskErrors.Any())
+
+        if (diskErrors.Any())
         {
             // Path.GetPathRoot returns null for a null Path, which falls back to the placeholder;
             // on Windows 'C:\temp\a.log' gives 'C:\', and Distinct collapses repeated drives.
             var affectedDrives = diskErrors.Select(e => Path.GetPathRoot(e.Path) ?? "unknown drive").Distinct();
-            analysis.RootCause = $"Disk space exhaustion on {string.Join(", ", affectedDrives)}: {diskErrors.Count} write failure(s). " +
-                $"Run Disk Cleanup or expand storage.";
-            analysis.BreakPoint = "Disk write failure";
+            causes.Add($"Disk space exhaustion on {string.Join(", ", affectedDrives)}: {diskErrors.Count} write failure(s). " +
+                $"Run Disk Cleanup or expand storage.");
+            categories.Add("disk");
+            breakPoints.Add("Disk write failure");
 
             foreach (var evt in diskErrors.Take(5))
             {
                 analysis.Unexpected.Add($"[{evt.Timestamp:HH:mm:ss.fff}] {evt.ProcessName}: {evt.Operation} → {evt.Result} ({evt.Path})");
             }
         }
-        else if (quotaErrors.Any())
+
+        if (quotaErrors.Any())
         {
             // Quota violations add no sample lines to Unexpected.
-            analysis.RootCause = $"Resource quota exceeded: {quotaErrors.Count} quota violation(s). " +
-                $"Check disk quotas or process handle limits.";
-            analysis.BreakPoint = "Quota limit reached";
+            causes.Add($"Resource quota exceeded: {quotaErrors.Count} quota violation(s). " +
+                $"Check disk quotas or process handle limits.");
+            categories.Add("quota");
+            breakPoints.Add("Quota limit reached");
+        }
+
+        if (causes.Count == 1)
+        {
+            analysis.RootCause = causes[0];
+            analysis.BreakPoint = breakPoints[0];
+        }
+        else if (causes.Count > 1)
+        {
+            // Several categories: name them up front, then give each cause in the fixed order.
+            analysis.RootCause = $"Multiple resources exhausted ({string.Join(", ", categories)}). " + string.Join(" ", causes);
+            analysis.BreakPoint = breakPoints[0];
         }
         else if (actual.Any())
         {
